After asking for the next environments in the DTAP chain, a caller cannot tell whether a next stage actually exists. If the current environment belongs to no chain, NextEnvironmentType keeps whatever the previous call stored. If the environment is already at the top of its chain, it gets the enum's default value, which looks like a real stage. Either way the UI can show a wrong target type. Callers need a reliable way to see that there is no next stage, and a leftover type from an earlier call must never show through. The lookup should also pick the lowest higher type correctly whatever the enum's values are.

GetNextEnvironmentList does three things. It looks up the DTAP chain holding the current environment. It searches for the next environment type. Then it copies that type into NextEnvironmentType and returns the chain's environments of that type. The search runs FirstOrDefault over the array from Enum.GetValues, keeping a value only if it is greater than the current type and at least one environment in the chain has it. When nothing qualifies, FirstOrDefault yields default(EnvironmentType). That value is stored in NextEnvironmentType without any check. The list then stays empty only because the guard `currentEnvironment.Type < nextEnvironmentType` fails for a current type of zero or more.

There are two ways the public property ends up lying. First, the whole block sits behind `if (dtapChain != null)`, and the existing comment says so openly: with no chain, NextEnvironmentType keeps its earlier value. DtapController keeps one DtapDataManager and exposes NextEnvironmentType straight from it. So if the user first works in an environment that has a next stage, and later in one outside any chain, the controller still reports the old stage. Second, at the top of a chain the property gets the default member. That is an ordinary enum member, and nothing tells a caller that it means "none".

I cannot make NextEnvironmentType nullable. The controller declares `public EnvironmentType NextEnvironmentType => this._dtapManager.NextEnvironmentType;`, so changing the property's type would break that line. Adding a "none" member to EnvironmentType is not possible here either, because the enum is defined elsewhere and probably stored with saved environments. What I can do is add a read-only flag next to the property, HasNextEnvironmentType. It has a private setter and is true only when the last call found a real next type. NextEnvironmentType keeps its type and setter. When there is no next stage, it is reset to default(EnvironmentType) at the start of every call. This is a visible change for the no-chain case, which now reports the default rather than a stale value. The top-of-chain case already produced the default, so it stays the same.

Inside the search I want the absence of a result to be explicit. I will stop relying on the default value plus a comparison to detect it. I plan a small private static helper, FindNextEnvironmentType, that takes the chain and the current type and returns EnvironmentType?. It casts each candidate to the nullable type before FirstOrDefault, so "nothing found" becomes null and cannot collide with a real member. The caller then checks HasValue. That replaces the `currentEnvironment.Type < nextEnvironmentType` guard and the comment that explains the guard's reliance on non-negative types. Both become unnecessary.

The helper also sorts the values before searching. Enum.GetValues orders members by the unsigned size of their underlying values, so a negative member would appear after all the positive ones. Today's FirstOrDefault picks the first qualifying value in array order, so it can skip a nearer negative stage. The enum probably has only non-negative values, in which case sorting changes nothing. But "first greater value" is only correct on a sorted sequence, and OrderBy states that plainly. I use Any for the membership test instead of `FirstOrDefault(...) != null`. It is the same check, written more directly.

Take a chain where the current environment's type is the highest present. Today nextEnvironmentType comes out as default(EnvironmentType) and NextEnvironmentType is set to it. The comparison fails for a non-negative current type, and the result is an empty list plus a plausible-looking type. With the new lines the helper returns null, and the list is empty, HasNextEnvironmentType is false and NextEnvironmentType is the default. Now take a manager whose first call found next type T, and whose second call runs for an environment that no chain contains. Today the second call returns an empty list while NextEnvironmentType is still T. Afterwards it returns an empty list with the flag false and the property reset.

For a hypothetical current type of -2 in a chain that also holds -1 and 1, the unsorted array puts 1 ahead of -1, so today the answer is 1. After sorting, the answer is -1. When a next type is found it is always present in the chain by construction. So a true flag always comes with a non-empty list, and callers can use either one as the signal.

The header comment and the inline comment about keeping the earlier value become false and have to be rewritten to describe the reset and the flag. GetDtapChain, CreateNewDataManagerInstance and the controller's calls are unaffected. AvailableEnvironments still gets the same list in every case where the enum has no negative values.

Tests should pin down several cases. With no chain, the result is empty, the flag is false and the type is the default, even right after a successful call. At the top of a chain, the result is empty and the flag is false. In the middle of a chain, the flag is true, the type is the next one and the list contains exactly that type's environments. When the chain skips a type, the search moves on to the next type that is present.

@@ -2,7 +2,9 @@
  * Builds DataManager instances for the central path and a chosen environment, and works out which
  * environments come next in the DTAP chain holding the current environment. GetNextEnvironmentList
  * looks up that chain, stores the next environment type in NextEnvironmentType and returns the
- * chain's environments of that type.
+ * chain's environments of that type. Every call first resets NextEnvironmentType to its default
+ * value and HasNextEnvironmentType to false; when there is no chain, or no higher type in it, the
+ * list is empty and both stay that way.
  */
 namespace BraviDor.UI.Data.Dtap
 {
@@ -24,6 +26,10 @@
         
         #region Getters & Setters
         public EnvironmentType NextEnvironmentType { get; set; }
+
+        // True only when the last call to GetNextEnvironmentList found a next environment type in
+        // the chain; while it is false, NextEnvironmentType holds its default value and names no stage.
+        public bool HasNextEnvironmentType { get; private set; }
 
         public DataManager CreateNewDataManagerInstance()
         {
@@ -47,24 +53,41 @@
             return this._environmentDataManager.DtapChains.FirstOrDefault(dtapChain => dtapChain.Environments.FirstOrDefault(c => c.Id == environmentId) != null);
         }
 
+        private static EnvironmentType? FindNextEnvironmentType(DtapChain dtapChain, EnvironmentType currentType)
+        {
+            // Enum.GetValues orders members by the unsigned size of their values, so sort them to
+            // pick the lowest higher type present in the chain. Null means there is no such type.
+            return ((EnvironmentType[])Enum.GetValues(typeof(EnvironmentType)))
+                .OrderBy(e => e)
+                .Where(e => e > currentType && dtapChain.Environments.Any(env => env.Type == e))
+                .Select(e => (EnvironmentType?)e)
+                .FirstOrDefault();
+        }
+
         public List<Environment> GetNextEnvironmentList()
         {
             var nextEnvironments = new List<Environment>();
 
             var currentEnvironment = UIDataController.Controller.Environment;
             var dtapChain = this.GetDtapChain(currentEnvironment.Id);
-            // With no chain, the list is empty and NextEnvironmentType keeps its earlier value.
+            // Clear the result of any earlier call, so a missing chain or a missing next type is
+            // never reported with a stale value.
+            NextEnvironmentType = default(EnvironmentType);
+            HasNextEnvironmentType = false;
+
+            // With no chain, the list stays empty and HasNextEnvironmentType stays false.
             if (dtapChain != null)
             {
 
                 // Find next EnvironmentType
-                var nextEnvironmentType = ((EnvironmentType[])Enum.GetValues(typeof(EnvironmentType))).FirstOrDefault(e => e > currentEnvironment.Type && dtapChain.Environments.FirstOrDefault(env => env.Type == e) != null);
-                NextEnvironmentType = nextEnvironmentType;
-                // If no higher type was found, the default value fails this test when the current
-                // type is zero or more, so the list stays empty.
-                if (currentEnvironment.Type < nextEnvironmentType)
+                var nextEnvironmentType = FindNextEnvironmentType(dtapChain, currentEnvironment.Type);
+                // No higher type in the chain means there is no next stage, so the list stays empty.
+                if (nextEnvironmentType.HasValue)
                 {
-                    nextEnvironments.AddRange(dtapChain.Environments.Where(e => e.Type == nextEnvironmentType));
+                    var nextType = nextEnvironmentType.Value;
+                    NextEnvironmentType = nextType;
+                    HasNextEnvironmentType = true;
+                    nextEnvironments.AddRange(dtapChain.Environments.Where(e => e.Type == nextType));
                 }
             }
 
